A shotgun loses half its power the moment the target is 6 units away, so one step back turns a level-0 blast from 400 into 200, with nothing in between. I want a choice of how shotgun power drops with distance: the present sudden halving, or a gradual loss that starts where full power ends and reaches half at twice that distance. It should be available for faction enemies, Colmillos, the Garrador and the indoor enemies, where the Regenerator keeps its shorter reach of 4 units. Anyone who does not ask for it must get exactly today's damage.

The power lookup takes a yes-or-no answer for distance. Its description says a shotgun deals full power only when near and half otherwise, with a level-0 example of 400 near and 200 far. The callers in this code make that answer from `distance < 6`, so at 5.9 units a level-0 shotgun is worth 400 and at 6 it is worth 200. By the time the number comes back the actual distance is gone, and no later step can soften the drop.

`FactionDamage`, `Colmillos` and the Garrador's `Damage` all receive a real distance and reduce it to that comparison on the spot. `IndoorDamage.Native` is one step further along: it only accepts `near`, and the indoor rules decide beforehand with 4 units for the Regenerator and 6 for the others. A gradual loss therefore needs the distance to reach the power calculation in the first three, and needs a way to hand it over in the fourth.

I want the choice to be a small public enum, `ShotgunFalloff`, with `Step` for the present behaviour and `Linear` for the gradual one. A bool would do for two cases, but the `FactionDamage` call already carries four bools, two of them in a row at the end, and another bare `true` after those would be hard to read. I also prefer a parameter to a static setting: these are pure functions of their arguments, and the tests compare them directly, so hidden state that one test could leave behind for the next is a bad trade.

The curve belongs in one place, so I add a `Power` overload that takes distance, falloff and a near range defaulting to 6. The existing one with `near` stays and remains the only source of the numbers. For `Step`, for any target inside the near range, and for anything at twice that range or beyond, the overload simply forwards to it. Only the band in between is new. There it takes the full and the half value and subtracts a share of their gap that grows with distance. I could test for a shotgun explicitly, but the gap is zero for every other weapon, so the same arithmetic leaves them alone and no second list of weapon ids has to be kept in step.

The ends of the band need care. At exactly 6 units the share is zero, so `Linear` gives the full 400 where `Step` gives 200; that is intended, since the fade starts from full power. At 12 units the condition is no longer met and the half value comes back. I write that bound as a negated less-than so that a distance that is not a number also falls through to the plain lookup and counts as far, as it does under `distance < 6` today, and never reaches the cast to int.

Take a level-0 shotgun on an unarmoured Zealot at 9 units. Today the power is 200, and floor(200/1.8)+1 gives 112; armour brings that to 29. With `Step` the new lines produce the same two numbers. With `Linear` the share is 9/6 - 1, or one half, so the power is 300, the Zealot takes 167, and with armour 42. A handgun at the same spot is worth 100 either way.

The critical shotgun rule in `FactionDamage` has its own `distance < 6` next to `shotgunRoll >= 128`. I leave it alone. It decides whether a special hit happens at all, and stretching it to 12 units would turn a softer damage curve into a longer instant-kill reach. The comment on the method should say so, because someone reading the new parameter could expect otherwise.

The Garrador has a similar split. `VillageKind` receives the distance itself and decides whether a hit is heavy, and I keep passing it unchanged, so the falloff only alters the power that the doubling, the 1/8 or the 1/32 then works on. On the back plaga at 9 units a level-0 shotgun goes from 400 to 600 before the 15% reduction, so from 340 to 510.

For indoor enemies I keep the `near` signature, since the indoor rules call it with a comparison as the fourth argument, and add an overload with a distance and a required falloff. A bool and a float do not convert into each other, so the present call still binds as before. The armour quartering moves into a shared helper so both overloads apply it identically. The new one picks 4 units for the Regenerator and 6 for the rest, so at 6 units a Regenerator takes 300 from a level-0 shotgun with `Linear` and 200 with `Step`.

In the other three methods the falloff is a trailing optional parameter defaulting to `Step`, so the calls in the gameplay bridge and the tests compile and get the same results. Tests should pin `Linear` at 5.9, 6, 9 and 12 units, a handgun that does not vary, the Regenerator at 4, 6 and 8, and a critical shotgun hit at 9 units that still does not kill outright. Nothing in play changes until a caller passes `Linear`; wiring that to a player setting is a separate step.

@@ -1,5 +1,14 @@
 using System;
 namespace RE4Ganados;
+/// <summary>How a shotgun loses power beyond its near range; no other weapon's power depends on distance.</summary>
+public enum ShotgunFalloff
+{
+    /// <summary>Half power as soon as the target is out of the near range.</summary>
+    Step,
+    /// <summary>Full power at the near range, fading evenly to half at twice that range.</summary>
+    Linear
+}
+
 /// <summary>
 /// Original weapon power in native units, where 100 is a level-0 handgun shot. The companion's
 /// weapon ids are the native codes; ids without a row here are not valid.
@@ -19,6 +28,22 @@
     public static int NativeWeapon(int weapon) => ValidWeapon(weapon) ? weapon : -1;
     public static bool Shotgun(int weapon) => NativeWeapon(weapon) is 7 or 8 or 33;
     internal static bool Handgun(int native) => native is 0 or 1 or 2 or 3 or 4 or 17 or 27 or 29 or 38 or 39 or 43;
+
+    /// <summary>
+    /// Power at a distance, where near is closer than nearRange. Example: a level-0 shotgun at
+    /// 9 units gives 200 with Step and 300 with Linear.
+    /// </summary>
+    internal static int Power(int native, int level, float distance, ShotgunFalloff falloff, float nearRange = 6)
+    {
+        bool near = distance < nearRange;
+        if (falloff == ShotgunFalloff.Step || near || !(distance < nearRange * 2))
+        {
+            return Power(native, level, near);
+        }
+        // The two are equal for every weapon but a shotgun, so nothing else fades.
+        int full = Power(native, level, true), half = Power(native, level, false);
+        return full - (int)((full - half) * (distance / nearRange - 1));
+    }
 
     /// <summary>
     /// Levels run 0-6, 6 being the exclusive upgrade. A shotgun deals full power only when near,
@@ -49,12 +74,14 @@
     /// also for an exclusive roll of 196 or more; a shotgun within 6 units for a roll of 128 or
     /// more. Otherwise Zealots take floor(power/1.8)+1 and Soldiers floor(power/2.2)+1, and
     /// armour then quarters it as floor(/4)+1, except for rockets (13, 18); villagers take power.
-    /// Example: a level-0 handgun on an armoured Zealot gives 56, then 15.
+    /// Example: a level-0 handgun on an armoured Zealot gives 56, then 15. The falloff shapes the
+    /// power only; the shotgun kill keeps its 6 units.
     /// </summary>
     public static int FactionDamage(GanadoFaction faction, bool armor, int weapon, int level, bool critical,
-        float distance, byte roll, byte shotgunRoll, byte exclusiveRoll, bool exposed, bool chainsaw)
+        float distance, byte roll, byte shotgunRoll, byte exclusiveRoll, bool exposed, bool chainsaw,
+        ShotgunFalloff falloff = ShotgunFalloff.Step)
     {
-        int native = NativeWeapon(weapon), damage = Power(native, level, distance < 6);
+        int native = NativeWeapon(weapon), damage = Power(native, level, distance, falloff);
         if (critical && !armor && !exposed && !chainsaw && (Shotgun(weapon) ? distance < 6 && shotgunRoll >= 128
             : Handgun(native) && (roll >= 244 || native == 2 && level >= 6 && exclusiveRoll >= 196)))
         {
@@ -67,9 +94,10 @@
         return armor && native is not (13 or 18) ? damage / 4 + 1 : damage;
     }
 
-    /// <summary>Colmillos take the weapon's power, doubled once the plaga is out.</summary>
-    public static int Colmillos(int weapon, int level, float distance, bool exposed)
-        => Power(NativeWeapon(weapon), level, distance < 6) * (exposed ? 2 : 1);
+    /// <summary>Colmillos take the weapon's power at that distance, doubled once the plaga is out.</summary>
+    public static int Colmillos(int weapon, int level, float distance, bool exposed,
+        ShotgunFalloff falloff = ShotgunFalloff.Step)
+        => Power(NativeWeapon(weapon), level, distance, falloff) * (exposed ? 2 : 1);
 }
 
 public static class GarradorWeaponDamage
@@ -80,11 +108,13 @@
     /// <summary>
     /// The same split as non-native hits in HitGarrador: the back plaga (part 37) takes double,
     /// heavy weapons land in full, claws 1/32 and the rest 1/8; then 15% off (AtRank10). Example:
-    /// a level-0 handgun gives 170 on the plaga and 10 on the body.
+    /// a level-0 handgun gives 170 on the plaga and 10 on the body. The falloff shapes the power
+    /// only, not which hits count as heavy.
     /// </summary>
-    public static int Damage(int weapon, int level, float distance, int part)
+    public static int Damage(int weapon, int level, float distance, int part,
+        ShotgunFalloff falloff = ShotgunFalloff.Step)
     {
-        int native = OriginalWeaponDamage.NativeWeapon(weapon), power = OriginalWeaponDamage.Power(native, level, distance < 6);
+        int native = OriginalWeaponDamage.NativeWeapon(weapon), power = OriginalWeaponDamage.Power(native, level, distance, falloff);
         return ReceivedDamageRules.AtRank10(GanadoPool.Garrador, part == 37 ? power * 2
             : EnemyHitRules.VillageKind(native, distance, ImpactKind.Bullet) == ImpactKind.Heavy ? power
             : Armored(part) ? power / 32 : power / 8);
@@ -98,8 +128,16 @@
     /// Regenerator takes every weapon in full.
     /// </summary>
     public static int Native(GanadoPool pool, int native, int level, bool near)
-    {
-        int power = OriginalWeaponDamage.Power(native, level, near);
-        return pool == GanadoPool.Armadura && (OriginalWeaponDamage.Handgun(native) || native is 11 or 12 or 16) ? power / 4 : power;
-    }
+        => AfterArmor(pool, native, OriginalWeaponDamage.Power(native, level, near));
+
+    /// <summary>
+    /// The same at a distance; near is within 4 units for the Regenerator and 6 for the others.
+    /// Example: a level-0 shotgun at 6 units gives the Regenerator 200 with Step, 300 with Linear.
+    /// </summary>
+    public static int Native(GanadoPool pool, int native, int level, float distance, ShotgunFalloff falloff)
+        => AfterArmor(pool, native, OriginalWeaponDamage.Power(native, level, distance, falloff,
+            pool == GanadoPool.Regenerator ? 4 : 6));
+
+    static int AfterArmor(GanadoPool pool, int native, int power)
+        => pool == GanadoPool.Armadura && (OriginalWeaponDamage.Handgun(native) || native is 11 or 12 or 16) ? power / 4 : power;
 }
